Each level's leaderboard panel shows the top ten rows and nothing more. The request is hard-wired to the first ten entries and is sent only the first time the panel opens, so players cannot see who ranks below tenth. The list also never updates after that: a new score only refreshes the player's own row. We want players to be able to load further pages, with ranks that continue past ten. They should also be able to reload the whole list from the top. A slow reply that arrives late must not mix old rows into a reloaded list.

Today ShowFriend opens the friend view of an unlocked level once DeviceStatistics is ready. The first time it does so, it calls GetListHighScore with the literal offset 0 and count 10, passes HighScoreProgress as the callback, and sets isInitFriend so the request is never sent again. HighScoreProgress parses the reply, sets up the player's own row from my_info (or shows the login button), and instantiates one friendPrefab under grid for each leaderboard entry with rank i + 1. The list is therefore fixed at the first ten entries. ReShowFriend, run after Facebook data arrives, asks for the same first ten but only touches the player's row through HighScoreProgress1.

The limit comes from two places. The request never moves past offset 0, and the rank is computed from the loop index alone. Lifting the first without the second would label the eleventh player as rank 1. Paging therefore needs the offset of each request to reach the code that builds the rows.

HighScoreProgress only receives the reply text, so it cannot know which offset it answers. I could read the offset from a field at reply time, but then a refresh that starts while a page is still pending would overwrite that field, and the late reply would be ranked against the wrong page. Instead I capture the offset in a lambda at request time, together with a ticket. GetListHighScore's callback parameter is probably a delegate taking a string, and a lambda converts to it just as the method group does. RequestPage raises requestTicket for every request. A reply whose ticket no longer matches is dropped before it touches the grid, so a reply that arrives after a refresh cannot append its rows to the new list.

The button keeps four pieces of state. loadedCount is the number of leaderboard rows received so far, which is where the next page starts. hasMore turns false once a page comes back with fewer than pageSize entries. isLoading is true while a request is pending, so repeated taps do not send the same page twice. rows is the list of GameObjects this button instantiated. pageSize replaces the literal 10 in both request calls, so the first page and ReShowFriend still ask for ten entries, as they do today.

Loading more becomes a public method that a "more" button under the list can call. It does nothing before the first page has been requested, while a request is pending, after the last short page, or when DeviceStatistics is not ready. Otherwise it requests the page at loadedCount. Refreshing is a second public method. It drops this button's rows, resets loadedCount and hasMore, and requests page 0. I do not make ShowFriend reload on every opening. The existing comment deliberately reuses the filled grid, and a reload each time the player flicks between levels would multiply requests. The reload is left to whoever wants it, for example after a new score.

The rows have to be tracked rather than found by walking grid. HighScoreProgress calls SetActive(true) on each instance, which suggests friendPrefab may be an inactive template that sits under grid itself, and the old comment speaks of rows "already there". Clearing every child of grid could destroy that template and break every later page. The rows list lets a refresh remove exactly what this button created. Each row is deactivated before Destroy because Destroy only takes effect at the end of the frame. GetComponentsInChildren<ScoreItem1>() on grid skips inactive objects by default, so a lookup in the same frame as a refresh will not count rows that are about to disappear.

The optional btMore field shows the load-more control only when hasMore is true and no request is pending. It is a new public field, and existing scenes and the example code that builds buttons by hand will not assign it, so UpdateMoreButton does nothing when it is unset. Without that check, every button built that way would throw in RequestPage before its first request is sent. For the same reason ClearRows skips entries that have already been destroyed, for example with the grid.

The order inside RequestPage matters. isLoading is set and the button hidden before GetListHighScore is called. If DeviceStatistics answers synchronously, which a test stand-in may well do, the reply clears isLoading and shows the button again. Setting isLoading after the call would leave it stuck at true. In the reply, isLoading is cleared right after the ticket check and before parsing. If the JSON turns out malformed and an exception escapes, a later tap can still retry rather than the button being locked for good. A stale reply clears nothing, because a newer request is by definition still pending.

Take a level whose board holds fourteen entries. Today the first opening requests offset 0 and count 10. The ten rows come back ranked 1 to 10, and nothing can bring up entries eleven to fourteen. With the change, the first opening calls RequestPage(0). The ten rows are ranked offset + i + 1, which is still 1 to 10, loadedCount becomes 10 and hasMore stays true because 10 >= pageSize. Loading more then requests offset 10. The reply has four entries, ranked 11 to 14, loadedCount becomes 14 and hasMore becomes false, so btMore hides and further calls return early.

Now take a refresh while that second page is still pending. Suppose the ticket stood at 2. The refresh clears the ten rows, resets loadedCount to 0 and sends page 0 with ticket 3. When the old reply for offset 10 arrives carrying ticket 2, it returns at once, so ranks 11 to 14 never sit on top of an empty list. Only the ticket-3 reply fills the grid again, starting at rank 1.

Some edge cases need a decision. A board with exactly ten entries leaves hasMore true after the first page. One extra request then returns zero entries, sets hasMore false and hides the button, which is cheap and needs no count from the server. Every page reply also carries my_info. Rebuilding the player's row from it on each page is harmless and keeps it current. A locked level cannot be refreshed. It could not open the list before either, because ShowFriend checks !IsLock, and isInitFriend is only set on unlocked levels, so loading more is already blocked there.

Callers keep what they get today. Selecting, the highest-unlocked logic in the IsLock setter, the first opening's single request of ten rows, their ranks 1 to 10, and the rows found under currentLevel.grid are all unchanged for anyone who never calls the new methods. ReShowFriend and HighScoreProgress1 keep their behaviour, and the request they send still asks for ten entries. The header comment, the ShowFriend comment and the loop comment, which say the list is fetched once and ranked by i + 1, have to be rewritten to match.

A test should pin down several things. The first opening makes one request at offset 0 with count 10. A second page's rows carry ranks that continue from the first. A short page hides btMore when it is set and does nothing when it is unset. A refresh leaves only the new rows under grid while any template child stays. A reply delivered after a refresh is ignored.

@@ -2,10 +2,13 @@
  * One level button on the map of MapDetail.selectedMap. Awake sets the lock state and stars from
  * saved data. Each unlocked button whose index is above the static currentLevel takes its place,
  * so after all Awakes currentLevel is the highest unlocked level, and that button selects itself
- * in Start. Selecting updates MapDetail and opens a friend leaderboard, fetched once per button
- * from DeviceStatistics and filled from the JSON reply. Update scales and fades unselected buttons
- * by their depth inside the turning map.
+ * in Start. Selecting updates MapDetail and opens a friend leaderboard from DeviceStatistics,
+ * filled from the JSON reply one page at a time: the first page is fetched when the list first
+ * opens, further pages are appended on request with their ranks continuing, and a refresh drops
+ * the rows and starts again from the top. Update scales and fades unselected buttons by their
+ * depth inside the turning map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -74,7 +77,25 @@
     public GameObject friendPrefab;
     public GameObject grid;
     public ScoreItem1 currentUser;
+    /// <summary>
+    /// Optional control under the list that loads the next page; shown only while more rows may
+    /// exist and no page is on its way.
+    /// </summary>
+    public GameObject btMore;
     bool isInitFriend;
+
+    // Leaderboard rows asked for per request.
+    const int pageSize = 10;
+    // Leaderboard rows received so far, so the next page starts after them.
+    int loadedCount;
+    // False once a reply brings fewer rows than pageSize.
+    bool hasMore = true;
+    // True while a page request waits for its reply.
+    bool isLoading;
+    // Raised by each page request; a reply carrying an older value is dropped.
+    int requestTicket;
+    // Rows this button created under grid, so a refresh removes them and nothing else.
+    readonly List<GameObject> rows = new List<GameObject>();
     void Update()
     {
         // Zeroing the rotation each frame keeps the button upright while its parent turns.
@@ -171,27 +192,91 @@
     {
 
         // Opens the list only once DeviceStatistics is ready, for an unlocked level whose list is
-        // not showing. The top-ten request is sent once per button, so later openings reuse the
-        // filled grid.
+        // not showing. The first page is requested once per button, so later openings reuse the
+        // filled grid; further pages and reloads come from LoadMoreFriends and RefreshFriends.
         if (DeviceStatistics.isInit && !friendView.activeInHierarchy && !IsLock)
         {
             friendView.SetActive(true);
 
             if (!isInitFriend)
             {
-                DeviceStatistics.instance.GetListHighScore(MapDetail.selectedMap, index, 0, 10, HighScoreProgress);
                 isInitFriend = true;
-            }
-        }
-
-
+                RequestPage(0);
+            }
+            else
+                UpdateMoreButton();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Appends the next page of the leaderboard, ranked after the rows already loaded.
+    /// </summary>
+    public void LoadMoreFriends()
+    {
+        // Ignored before the first page was asked for, while a page is on its way, or after the
+        // last page came back short.
+        if (!isInitFriend || isLoading || !hasMore || !DeviceStatistics.isInit)
+            return;
+
+        RequestPage(loadedCount);
+    }
+
+    /// <summary>
+    /// Drops the rows loaded so far and fetches the leaderboard again from the top, e.g. after a
+    /// new score on this level.
+    /// </summary>
+    public void RefreshFriends()
+    {
+        if (!DeviceStatistics.isInit || IsLock)
+            return;
+
+        ClearRows();
+        loadedCount = 0;
+        hasMore = true;
+        isInitFriend = true;
+        RequestPage(0);
+    }
+
+    void RequestPage(int offset)
+    {
+        // A new ticket makes any reply still on its way from an earlier request stale. Loading is
+        // marked before the call so a reply that comes back at once can clear it.
+        requestTicket++;
+        int ticket = requestTicket;
+        isLoading = true;
+        UpdateMoreButton();
+        DeviceStatistics.instance.GetListHighScore(MapDetail.selectedMap, index, offset, pageSize, txt => HighScoreProgress(txt, offset, ticket));
+    }
+
+    void ClearRows()
+    {
+        // Rows are switched off before Destroy so lookups later in this frame no longer find them;
+        // anything else under grid stays.
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        rows.Clear();
+    }
+
+    void UpdateMoreButton()
+    {
+        // Buttons without a load-more control simply show no such control.
+        if (btMore != null)
+            btMore.SetActive(hasMore && !isLoading);
     }
 
     public void ReShowFriend()
     {
         // Refreshes only the player's own row after Facebook data arrives; the leaderboard rows
         // stay as they are.
-        DeviceStatistics.instance.GetListHighScore(MapDetail.selectedMap, index, 0, 10, HighScoreProgress1);
+        DeviceStatistics.instance.GetListHighScore(MapDetail.selectedMap, index, 0, pageSize, HighScoreProgress1);
   
     }
 
@@ -209,8 +294,13 @@
             currentUser.InitPlayerPosition(position.ToString(), json["my_info"]["data"].Value, "none");
         }
     }
-    void HighScoreProgress(string txt)
-    {
+    void HighScoreProgress(string txt, int offset, int ticket)
+    {
+        // A refresh or a newer request since this one was sent makes the reply stale.
+        if (ticket != requestTicket)
+            return;
+        isLoading = false;
+
         JSONNode json = JSON.Parse(txt);
      
         if (FB.IsLoggedIn)
@@ -228,14 +318,22 @@
             btLogin.SetActive(true);
         }
 
-        // Each entry adds a new row under grid with rank i + 1, after any rows already there.
-        for (int i = 0; i < json["leaderboard"].Count; i++)
+        // Each entry adds a new row under grid after any rows already there, ranked after the
+        // earlier pages, e.g. the third entry of the page at offset 10 gets rank 13.
+        int count = json["leaderboard"].Count;
+        for (int i = 0; i < count; i++)
         {
             var item = json["leaderboard"][i];
             GameObject go = Instantiate(friendPrefab, grid.transform);
             go.SetActive(true);
-            go.GetComponent<ScoreItem1>().Init(item["facebook_id"].Value, item["data"].Value, item["user_name"].Value, (i + 1).ToString(), item["country"].Value);
-        }
+            rows.Add(go);
+            go.GetComponent<ScoreItem1>().Init(item["facebook_id"].Value, item["data"].Value, item["user_name"].Value, (offset + i + 1).ToString(), item["country"].Value);
+        }
+
+        loadedCount = offset + count;
+        // A page shorter than pageSize is the last one.
+        hasMore = count >= pageSize;
+        UpdateMoreButton();
     }
 
     private void OnEnable()
